Locking a NetworkObject that has no id yet only marks it locked on this client. The connection is never told, even after the object gets its id, so other clients can still lock it and the Lock callback may never run. A lock held across Reset is lost the same way, and Unlock sends a message for id 0.

A lock taken early or held through Reset should be requested once the object is registered. Nothing should be sent for an object without an id. Locking a LocalOnly object should succeed immediately, running the callback and firing lockChange.

Lock is optimistic: it sets lockedByMe locally, returns true, and leaves the callback waiting for the next lockChange. That only works if something later produces an answer. The message that asks for the answer is sent only when id is greater than 0, and the other case does nothing at all. The comment there says the lock stays local, which is accurate, but nothing revisits that once the object is registered.

The result is a lock that exists in one place only. This client reports the object as locked by itself, every other client sees it as free, and the callback sits on lockChange with no request on the wire that could trigger it. The prefab editor in this program passes Lock a callback that takes a success flag, so a callback that never arrives means that work never starts.

Take a new object with id 0 that is locked straight away and later registered as id 42. Under the present lines lockedByMe is true, no lock message goes out at either moment, and the callback keeps waiting. With the new lines Lock records that a request is owed, and OnRegistered sends SendLockMessage(42, connection.GetId()). The answer then reaches the callback through lockChange as it does for any other lock. If another client already holds the object, the refusal clears lockedByMe and the callback gets false.

Reset opens the same gap from the other side. It sets id to 0 and registers the object again, but it does nothing about a held lock. An object locked as id 12 that comes back as id 15 still believes it is locked, while any lock message it sent was for 12. Marking the request as owed whenever lockedByMe is set at that point lets the same path in OnRegistered ask again for 15. I prefer that to dropping the lock in Reset, because the holder has not asked to let go and would otherwise lose it silently.

I considered having OnRegistered send a lock whenever lockedByMe is true, with no extra state. The id is probably assigned slightly before OnRegistered runs, so a Lock call in between would send its own message and then be repeated. A separate flag says exactly whether a request is outstanding. OnRegistered still checks lockedByMe as well, in case a refusal has arrived in the meantime. I put the request ahead of Ready and registered.Invoke, so a listener that calls Unlock from either event sends its unlock after the lock and not before it.

LocalOnly objects need separate treatment, since no server will ever answer them and holding the request back would leave the callback waiting forever. For them, with no id, Lock fires lockChange itself. By then the callback's listener is attached, so it runs with true before Lock returns, and other lockChange listeners hear about the lock just as they already hear about Unlock. Running the callback inside Lock is not new to callers, because that already happens when the object is locked by me.

Unlock has the mirror problem: it calls SendUnlockMessage(id) whatever the id is, so unlocking early sends a message about object 0. It now sends only for a real id and always drops an owed request. Lock followed by Unlock before registration therefore puts nothing on the wire, then or later. lockChange still fires, so a waiting callback gets false. An object with an id sends the same messages as today.

Tests should use a recording connection. They should pin one lock message with the new id after an early Lock and OnRegistered, and none after Lock then Unlock. They should also cover a second lock message after Reset with a held lock, no repeat when OnRegistered runs again, and an immediate true for LocalOnly. It still has to be checked that the connection accepts a lock message from within OnRegistered; the comment that it runs once the registration is accepted suggests it does.

@@ -57,6 +57,11 @@
         private DateTime lastOwnershipChange = DateTime.MinValue;
         private bool lockedByMe = false;
         private bool lockedByOther = false;
+        /// <summary>
+        /// True while a lock is held locally but could not be requested yet, because the object
+        /// has no id. OnRegistered sends the request.
+        /// </summary>
+        private bool lockRequestPending = false;
         /// <summary>
         /// The ancestor this object linked to in Register. Reset and OnDestroy use it to remove the
         /// pending registered listener.
@@ -116,6 +121,9 @@
             // Returns the object to an unregistered state and registers it again, clearing the id
             // and resetting every property.
             id = 0; // object does not have an assigned id
+            // A lock held under the old id means nothing for the next one, so it has to be
+            // requested again after registration.
+            lockRequestPending = lockedByMe;
             foreach (INetworkProperty networkProperty in networkProperties) {
                 networkProperty.Reset();
             }
@@ -305,9 +313,14 @@
         /// <summary>
         /// The connection calls this once it has accepted the registration. Only FromLocal objects
         /// become ready here. The registered event fires in every mode, and linked children waiting
-        /// in LinkFromAncestor listen for it.
+        /// in LinkFromAncestor listen for it. A lock taken before the object had an id is requested
+        /// first.
         /// </summary>
         internal void OnRegistered() {
+            // Sent before any event fires, so an Unlock from a listener follows the lock message.
+            if (lockRequestPending && lockedByMe) {
+                RequestLock();
+            }
             // registrationMode may have changed since Register()
             if (registrationMode == NetworkRegistrationMode.FromLocal) {
                 owned = true;
@@ -405,7 +418,9 @@
         /// Locking is optimistic: lockedByMe is set locally at once and true is returned. The
         /// callback waits for the next lockChange and gets lockedByMe at that point, so a refusal
         /// that arrives through SetLockedByOther reports false. If already locked by me, the
-        /// callback runs at once with true, and if locked by another client, with false.
+        /// callback runs at once with true, and if locked by another client, with false. Without an
+        /// id, the request is held back until OnRegistered. A LocalOnly object has nobody to ask,
+        /// so lockChange fires at once and the callback gets true.
         /// </summary>
         public bool Lock(Action<bool> callback = null) {
             if (lockedByMe) {
@@ -427,21 +442,34 @@
                 };
                 lockChange.AddListener(onLockChange);
             }
-            // An object without an id sends no lock message, so the lock stays local.
+            if (id == 0 && registrationMode == NetworkRegistrationMode.LocalOnly) {
+                // no answer will ever come, so the lock is settled here
+                lockChange.Invoke();
+            } else {
+                RequestLock();
+            }
+            return true;
+        }
+        private void RequestLock() {
+            // An object without an id cannot be named in a lock message, so the request waits for
+            // OnRegistered.
+            lockRequestPending = id == 0;
             if(id > 0) {
                 connection.SendLockMessage(id, connection.GetId());
             }
-            return true;
         }
         public void Unlock() {
-            // Only the holder can unlock. The unlock is sent for the current id and lockChange
-            // fires.
+            // Only the holder can unlock. The unlock is sent only if the object has an id, a
+            // request still held back is dropped, and lockChange fires.
             if (lockedByOther || !lockedByMe) {
                 // can't unlock; locked by other, or not locked by me
                 return;
             }
             lockedByMe = false;
-            connection.SendUnlockMessage(id);
+            lockRequestPending = false;
+            if(id > 0) {
+                connection.SendUnlockMessage(id);
+            }
             lockChange.Invoke();
         }
         /// <summary>
